A smoke secondary blinds only the characters who are within Range at the instant it bursts. The cloud keeps emitting for 5 seconds, but anyone who walks into it during that time is unaffected, so smoke is useless for holding a passage. Characters who come within range while the cloud is still emitting should be blinded too, once per cloud, with their sight returning 8 seconds after the burst. Characters caught at the burst keep their full 8 seconds, and emission still stops after 5. The editor should also show the radius of each live cloud.

The smoke branch of Explode does two unrelated things. It starts ControlSmoke, which spawns the particle object, waits 5 seconds and turns emission off. Then it walks once through CharactersInScene and starts an 8 second Blind incapacitation on everyone whose distance to the projectile is below Range. After that single pass nothing looks at positions again, so the visible cloud and the gameplay effect only coincide for one frame. That is the cause of the gap: the coroutine that knows how long the cloud lives has no idea whom it should affect.

Some numbers make it concrete. Take Range 8 and a character standing 10 units away at the burst who is 3 units from the centre two seconds later. Today the distance test sees 10, fails, and is never repeated, so that character strolls through thick smoke with clear sight. A character at distance 5 at the burst gets 8 seconds of blindness, and that part is right and has to stay as it is.

The natural home for the ongoing check is ControlSmoke, since it already spans exactly the period in question. I replace its single 5 second wait with a loop that tests distances, waits briefly and tests again until the same 5 seconds are up. The alternative is a trigger collider on the smoke prefab, but that needs an asset change and a new component, and it would swap the plain distance rule for whatever shape the collider has. Keeping a distance below Range as the rule means smoke goes on agreeing with how it behaves at the burst.

The immediate effect must not slip to a later frame. StartCoroutine runs a coroutine up to its first yield before returning, so if the loop tests first and waits afterwards, everyone inside at the burst is blinded during the Explode call, as now. I hand over the list that Explode has already gathered for that first pass, which spares a second scene search in the same frame. The smoke case then shrinks to one call.

Later passes need a fresh list, because characters may become inactive, appear or be destroyed while the cloud hangs there. The gathering rule, active and without an Obstacle component, currently sits inline at the top of Explode. I move it into a small helper that both Explode and the loop use, so the two cannot drift apart on who counts as a target. The rule itself does not change, and the other effects still receive a list built the same way.

How long a latecomer stays blind is a design choice. Handing out a flat 8 seconds would let someone who touches the cloud just before it stops suffer until nearly 13 seconds after the burst, longer than a character who stood in the middle from the start. I prefer to count from the burst: the blindness lasts 8 seconds minus the elapsed time. The character arriving at about two seconds gets about 6, and someone arriving right before emission ends still gets a little over 3. At the burst the elapsed time is zero, so the full 8 is passed.

Each cloud must blind a character only once. With repeated checks, a character who stays inside would otherwise have a new Incapacitation coroutine started on every pass, and stacked coroutines of that sort probably interfere when the first one finishes. A list local to the coroutine records who has been caught. Because the blindness always outlasts the 5 seconds of emission, once is enough, and nobody regains sight while still inside an emitting cloud just because the cloud skipped them.

Two different clouds can still overlap on one character, as two separate bursts can today, only now it becomes somewhat more likely. I do not try to merge them here. How Incapacitation handles a second Blind while one is running is a matter for Character and still has to be checked; if it copes badly, the fix belongs there and not in the item.

The projectile is reused, as the comment at the head of the class says, so the cloud cannot read its position from _3Dobject after the burst: the next throw would drag the blinding area along with it. The same goes for Range. ItemSelector writes Range onto the secondary when an item is chosen, and it is handed the player's current secondary, so the value probably can change under a live cloud. I therefore copy both centre and radius at the burst into a small private class and test only against that copy.

Timing deserves care. WaitForSeconds resumes on the first frame after its delay, so adding up the nominal interval would drift and stretch the emission. I measure elapsed time from Time.time instead, which follows the same scaled clock as WaitForSeconds. The last wait is cut to whatever remains of the 5 seconds, so emission stops on the first frame at or just after that mark, as the single wait does now, give or take a frame of rounding.

For the interval I choose a quarter of a second. Scanning every frame would mean a scene-wide search each frame for five seconds, while a quarter second gives about twenty passes per cloud. The price is that someone who clips the edge between two checks can slip past, which seems fair for smoke, and an entry may be noticed up to about a quarter second late. The three figures become named constants, since 5 and 8 now have to be read together.

OnDrawGizmos shows a blue sphere around the projectile using the current Range. Once the projectile is thrown again while a cloud is live, that sphere no longer says where the smoke is acting. I keep a list of live clouds and draw a grey sphere for each with its own centre and radius. A cloud enters the list at the start of ControlSmoke and leaves it just before emission stops. If the item's object is deactivated midway, Unity stops the coroutine, so blinding ends and the particles go on emitting, which the existing wait is exposed to as well; the grey sphere would then linger, but only in the editor.

The particle object stays in the scene after emission ends, as the comment in ControlSmoke already states, and I leave that alone because it is a separate question from who gets blinded. The header comment does need a sentence, though, since blindness is no longer something that happens only at the moment of explosion.

A test should pin down the boundaries. A character at distance 5 with Range 8 is blinded during the Explode call for 8 seconds and not again by that cloud. One who enters at two seconds is blinded once for about 6. One at exactly Range stays unaffected, because the comparison is strict, and so does one who arrives after emission has stopped. Finally, throwing again while a cloud is live must leave the first cloud's blinding area where it burst.

@@ -4,7 +4,8 @@
  * pushes it and starts StartSetUp, which polls until timeToExplode runs out or an explosion
  * happens, warning nearby NonPlayer enemies along the way. Explode applies damage, a stun or
  * blindness according to CurrentEffect, then hides the projectile so it can be reused. EndSetUp
- * holds launched true for fireRate more seconds.
+ * holds launched true for fireRate more seconds. A smoke burst leaves a cloud behind, and
+ * ControlSmoke keeps blinding characters who enter it until its emission stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,28 @@
 	/// When false, the Damage effect deals no damage but still spawns its explosion visuals.
 	/// </summary>
 	public bool m_liveAmmo = true;
+
+	// Seconds from the burst during which a smoke cloud emits and blinds.
+	private const float SmokeDuration = 5f;
+	// Seconds from the burst until sight returns, however late a character walks in.
+	private const float BlindDuration = 8f;
+	// Seconds between two checks of a live smoke cloud.
+	private const float SmokeScanInterval = 0.25f;
+
+	/// <summary>
+	/// Place and radius of one smoke burst, copied because the projectile is reused and Range can
+	/// change while the cloud is still there.
+	/// </summary>
+	private class SmokeCloud
+	{
+		public Vector3 center;
+		public int range;
+	}
+
+	/// <summary>
+	/// Clouds that are still emitting; OnDrawGizmos shows them.
+	/// </summary>
+	private List<SmokeCloud> smokeClouds = new List<SmokeCloud>();
 
 	void Start () 
 	{                                
@@ -202,16 +225,7 @@
 	public void Explode()
 	{
 		exploded =true;
-		List<Character> CharactersInScene = new List<Character>();
-
-		// Collects only active characters that carry no Obstacle component.
-		foreach(Character chara in FindSceneObjectsOfType(typeof(Character)))
-		{
-			if(!chara.GetComponent<Obstacle>() && chara.Active)
-			{
-				CharactersInScene.Add(chara);
-			}
-		}
+		List<Character> CharactersInScene = FindActiveCharacters();
 
 		switch(CurrentEffect)
 		{
@@ -286,18 +300,9 @@
 				break;
 
 			case EffectType.Smoke:		
-				StartCoroutine(ControlSmoke());
-
-				foreach(Character chara1 in CharactersInScene)
-				{
-					float distance = (Vector3.Distance(_3Dobject.transform.position,chara1.transform.position));
-				
-					if(distance < Range)
-					{
-						// Characters closer than Range are blinded for 8 seconds.
-						chara1.StartCoroutine(chara1.Incapacitation(8f,Character.IncapacitationType.Blind));
-					}
-				}
+				// ControlSmoke runs up to its first yield right here, so characters already closer
+				// than Range are blinded at once.
+				StartCoroutine(ControlSmoke(CharactersInScene));
 				break;
 		}
 
@@ -308,13 +313,60 @@
 		detector.collision_detected = false;
 	}
 
-	IEnumerator ControlSmoke()
-	{
-		GameObject smokeParticle = Instantiate(Resources.Load("ProjectAssets/Prefabs/BattleScene/Props/Secondary/"+textureID+"_smk",typeof(GameObject)),_3Dobject.transform.position,_3Dobject.transform.rotation)as GameObject;
-
-		yield return new WaitForSeconds(5);
-		
-		// Emission stops after 5 seconds; the particle object itself stays in place.
+	/// <summary>
+	/// Collects only active characters that carry no Obstacle component.
+	/// </summary>
+	private List<Character> FindActiveCharacters()
+	{
+		List<Character> characters = new List<Character>();
+
+		foreach(Character chara in FindSceneObjectsOfType(typeof(Character)))
+		{
+			if(!chara.GetComponent<Obstacle>() && chara.Active)
+			{
+				characters.Add(chara);
+			}
+		}
+
+		return characters;
+	}
+
+	IEnumerator ControlSmoke(List<Character> characters)
+	{
+		SmokeCloud cloud = new SmokeCloud();
+		cloud.center = _3Dobject.transform.position;
+		cloud.range = Range;
+		smokeClouds.Add(cloud);
+
+		GameObject smokeParticle = Instantiate(Resources.Load("ProjectAssets/Prefabs/BattleScene/Props/Secondary/"+textureID+"_smk",typeof(GameObject)),cloud.center,_3Dobject.transform.rotation)as GameObject;
+		List<Character> blinded = new List<Character>();
+		float burstTime = Time.time;
+		float elapsed = 0;
+
+		while(elapsed < SmokeDuration)
+		{
+			foreach(Character chara in characters)
+			{
+				float distance = Vector3.Distance(cloud.center,chara.transform.position);
+
+				// Each cloud blinds a character once; latecomers get only the time that is left.
+				if(distance < cloud.range && !blinded.Contains(chara))
+				{
+					blinded.Add(chara);
+					chara.StartCoroutine(chara.Incapacitation(BlindDuration-elapsed,Character.IncapacitationType.Blind));
+				}
+			}
+
+			// The last wait is cut short so that emission stops on time.
+			yield return new WaitForSeconds(Mathf.Min(SmokeScanInterval,SmokeDuration-elapsed));
+
+			elapsed = Time.time-burstTime;
+			characters = FindActiveCharacters();
+		}
+
+		smokeClouds.Remove(cloud);
+
+		// Emission stops after SmokeDuration seconds; the particle object itself stays in place.
 		smokeParticle.GetComponent<ParticleEmitter>().emit = false;
 	}
 
@@ -359,6 +411,14 @@
 			// Shows the effect radius around the projectile in the editor.
 			Gizmos.DrawWireSphere(_3Dobject.transform.position,Range);
 		}
+
+		// Live smoke clouds keep their own place and radius while the projectile is reused.
+		Gizmos.color = Color.gray;
+
+		foreach(SmokeCloud cloud in smokeClouds)
+		{
+			Gizmos.DrawWireSphere(cloud.center,cloud.range);
+		}
 	}
 
 	public static Vector2 CalculateSpeed(float speed, float angle)
